The prefix that turns a press of a limited pet's book into an instant recall is harder to read than it should be. The question "is this our case at all?" is spread over three separate guards that all hand the call to vanilla, mixed with the setup of the values used later, and the very long name of the pet limit class is spelled out again and again. Make that decision readable in one place and cut the repetition. In-game behaviour must stay exactly as it is.

The start of Prefix answers a single question: does this call belong to the recall feature, or to the vanilla ExecuteAction? It answers in three steps. The first guard rejects releases, a null _actionData and any action index other than RecallActionIndex. The second rejects books whose entityToSpawn is not in LimitedPets. The third rejects a missing holder or a holder without a world. Each has its own block with the same return true, and between them petInfo and holder come into being as by-products. A reader has to go through all three to learn that they mean the same thing, and only then reaches the repeat window, where a press is consumed with false instead.

The second awkwardness is the name Patch_ItemActionSpawnEntity_Spawn_PetLimit. It appears four times in this short method: for the index, for the dictionary, for the PetInfo type and for the TryPossessPet call. The dictionary line carries it twice and becomes so long that the actual test is hard to spot. For the name I want a using alias, PetLimit, at the top of the file. A using static would be shorter still, but it would leave RecallActionIndex, LimitedPets and TryPossessPet bare, as if this class owned them. Renaming the class itself is out, because other files probably refer to it. The alias must not collide with an existing type called PetLimit; that is unlikely, but the build will settle it.

For the guards I prefer a private helper, TryGetRecall, which returns a bool and hands back holder and petInfo through out parameters. That is the same shape as the TryGetValue call it wraps, so it reads naturally. Folding everything into one large condition inside Prefix is possible too, but holder is computed from invData between two of the tests, so it would need either an assignment inside the condition or a computation moved ahead of the null check on _actionData. The helper keeps the steps in their present order and leaves Prefix with one guard that says what it means.

Order matters in small ways. The dictionary must still be consulted only after the release, null and index checks, so that a call for another action index never touches entityToSpawn. The invData null test stays as the same conditional expression, and holder is still compared with null explicitly. The out parameters need values on every path, so holder starts as null and petInfo as its default; Prefix uses neither when the helper answers false.

Two inputs show the equivalence. With _bReleased true and the recall index, the first guard returns true today; afterwards TryGetRecall returns false at its first test and Prefix returns true, so vanilla runs in both cases. With a press on a limited pet's book whose invData is null, holder becomes null today and the third guard returns true; afterwards the helper's last line evaluates to false and Prefix again returns true. A press with a valid holder in a world passes all the guards today and passes the helper afterwards, arriving at the repeat window with the same holder and petInfo.

Harmony finds the patch method by its name and fills its arguments by parameter name, so the signature of Prefix has to remain untouched. TryGetRecall is not a name Harmony treats specially and carries no attribute, so it should be ignored as a patch method. The public lastRecallTime and RepeatGuardSeconds stay where they are with their current values, since other code may read them.

A test should pin down the answer of Prefix for each rejected case: a release, a null _actionData, a different action index, an entity outside LimitedPets, a null invData, and a holder whose world is null. All of these must give true and leave lastRecallTime alone. One accepted press should also confirm that TryPossessPet receives the holder and the PetInfo belonging to that book, and that Prefix then returns false.

@@ -7,6 +7,7 @@
 using System.Collections.Generic;
 using HarmonyLib;
 using UnityEngine;
+using PetLimit = NecromancerTome.Patch_ItemActionSpawnEntity_Spawn_PetLimit;
 
 namespace NecromancerTome
 {
@@ -21,19 +22,31 @@
         public static float lastRecallTime = 0f;
         public const float RepeatGuardSeconds = 0.5f;
 
+        /// <summary>
+        /// True when the call is a recall press on a limited pet's book by a holder in a world.
+        /// The out values are only meaningful in that case.
+        /// </summary>
+        private static bool TryGetRecall(ItemActionSpawnEntity action, ItemActionData actionData, bool released, out EntityAlive holder, out PetLimit.PetInfo petInfo)
+        {
+            holder = null;
+            petInfo = default(PetLimit.PetInfo);
+            // Only the press triggers possession, never the release.
+            if (released || actionData == null || actionData.indexInEntityOfAction != PetLimit.RecallActionIndex)
+            {
+                return false;
+            }
+            if (!PetLimit.LimitedPets.TryGetValue(action.entityToSpawn, out petInfo))
+            {
+                return false;
+            }
+            holder = actionData.invData != null ? actionData.invData.holdingEntity : null;
+            return holder != null && holder.world != null;
+        }
+
         public static bool Prefix(ItemActionSpawnEntity __instance, ItemActionData _actionData, bool _bReleased)
         {
-            // Release events pass through to vanilla; only the press triggers possession.
-            if (_bReleased || _actionData == null || _actionData.indexInEntityOfAction != Patch_ItemActionSpawnEntity_Spawn_PetLimit.RecallActionIndex)
-            {
-                return true;
-            }
-            if (!Patch_ItemActionSpawnEntity_Spawn_PetLimit.LimitedPets.TryGetValue(__instance.entityToSpawn, out Patch_ItemActionSpawnEntity_Spawn_PetLimit.PetInfo petInfo))
-            {
-                return true;
-            }
-            EntityAlive holder = _actionData.invData != null ? _actionData.invData.holdingEntity : null;
-            if (holder == null || holder.world == null)
+            // Anything that is not a recall press passes through to vanilla.
+            if (!TryGetRecall(__instance, _actionData, _bReleased, out EntityAlive holder, out PetLimit.PetInfo petInfo))
             {
                 return true;
             }
@@ -53,7 +66,7 @@
             // start the window.
             lastRecallTime = Time.time;
             List<OwnedEntityData> owned = holder.GetOwnedEntities(classId);
-            Patch_ItemActionSpawnEntity_Spawn_PetLimit.TryPossessPet(holder, owned, petInfo);
+            PetLimit.TryPossessPet(holder, owned, petInfo);
             return false;
         }
     }
